Gift card lists can only be written and removed one at a time. POST on the collection path takes a single object and answers a JSON array with a 400, and the collection path has no DELETE. Loading or clearing a set therefore takes one request per entry, and a failure midway leaves half of it done.

Let POST also accept an array, storing all entries or none and returning them as an array in the same order. Let DELETE on the collection path accept an array of ids and return the number of rows removed. Refuse batches above 500 entries with a 400. Single-object POST must behave as it does today.

The POST handler reads the whole request body into requestBody and hands it to JsonConvert.DeserializeObject with GiftCardLists as the target type. That fixes the contract at one object per request. The entity then goes through the FreeSql repository's InsertOrUpdate, and whatever comes back is serialized and sent with a 200.

If a client sends `[{"Id":3},{"Id":7}]` today, Json.NET cannot map an array onto a plain entity class and throws. Control passes to the handler's catch, which sets BadRequest and sends ex.Message. Nothing is stored, and the client has to fall back to two separate requests. If the second of those fails, the first has already been written and the client must work out how to undo it.

Removal has the same shape. The comment above the first registration says that the collection path is used for GET and POST, while DELETE exists only under "/{id}". Clearing a set of entries is therefore one call per id, with the same exposure to stopping halfway.

I want the bulk forms on the paths that already exist. A separate bulk path under the collection would sit beside the "/{id}" pattern, and I would then have to be sure that the router never takes the extra segment for an id. The collection path avoids that question, because the method string already tells same-path routes apart. An array body is also free to be given a meaning, since it only produces an error at present.

To choose between the two POST forms I look at the first non-blank character of the body and treat `[` as a batch. Parsing into a token tree first would be tidier on paper, but it would change how odd bodies fail. An empty body, for example, deserializes to null today and only fails once it reaches the repository. With the character check, everything that is not an array goes through exactly the same two calls as before, so the single form keeps its results and its error messages.

For the batch, all-or-nothing is the main point, so the loop runs inside the Transaction method of the FreeSql instance. It commits when the delegate returns, and it rolls back and rethrows when the delegate throws. The exception then reaches the existing kind of catch and becomes a 400. The transaction is bound to the current thread, which suits this code because the calls inside the delegate are synchronous. The repository should join it as long as it has no unit of work of its own, and I would confirm that against the FreeSql version in use.

I keep calling InsertOrUpdate per entity rather than switching to a bulk insert statement. That way an entry in an array follows the same rule as a lone object: a known key updates, an unknown one inserts. It costs more round trips than one large statement, but two different write semantics behind one path would be worse. It also lets me collect the stored entities in request order, so a client can match the answer to what it sent.

With the new code, `[{"Id":3},{"Id":7}]` is recognised as a batch, both entities are stored in one transaction, and the response is a 200 with an array of two. A body of `{"Id":3}` is not recognised as one, goes to the single path and returns one object, just as now. If the array contains a null entry, the repository should reject it, and the entries stored before it are rolled back.

For bulk delete I read the ids as a list of uint, turn each into an entity carrying only its Id, and pass the list to Delete and Where. FreeSql builds the condition from the primary keys, so this is one statement and needs no explicit transaction. Sending `[3,7,7]` when only 3 exists returns 1, because the count is of affected rows and not of ids. A negative or non-numeric id fails in deserialization and ends as a 400 before the database is touched.

Two delete inputs need care. An empty array must not reach the database with an empty condition, so it returns 0 straight away. An empty body or a literal null deserializes to a null list. I do not want to report that as a successful removal of nothing, because it more likely means that something between client and server dropped the body. It throws an ArgumentException with a plain message instead, which the catch turns into a 400.

A batch also needs an upper bound. A store holds one transaction and its row locks for as long as the loop runs, and a delete puts every id into one statement. I settle on 500 entries for both, held in one constant and checked in one place, before any database work starts. Exactly 500 passes and 501 is refused, with the limit stated in the message. The limit applies only to the new array forms, so no request that works today can run into it.

The comments have to follow. The file header describes the handlers and should mention the bulk forms, and the remark above the first registration lists which methods share the collection path, so DELETE belongs there. The explanation of how InsertOrUpdate picks between insert and update moves along with the single-object code.

One thing outside these lines is worth checking: whether the CORS headers set by WithCORS allow a DELETE that carries a body and a JSON content type from a browser. The item DELETE probably relies on the same headers already, so the method itself should be allowed, but the content type could matter for the preflight.

Tests should pin the single POST first: one object in, one object out. After that, an array of two should come back as two in order, and an array whose second entry violates a constraint should return a 400 and leave the first entry absent from the table. For delete I would cover a mix of existing and missing ids, an empty array returning 0, an empty body returning a 400, and the boundary at 500 and 501 for both methods.

@@ -1,6 +1,7 @@
 /*
  * Exposes the GiftCardLists table over HTTP as list, fetch-by-id, create-or-update and delete
- * handlers, all registered in the constructor against the path from GetRoutePath. Each handler
+ * handlers, the last two also in a bulk form that takes a JSON array on the collection path. All
+ * are registered in the constructor against the path from GetRoutePath. Each handler
  * queries the database through MySqlORM.DB, passes the result to SerializeData and sends it with
  * GZipResponse with CORS enabled. An exception from a bad id, malformed JSON or a database error
  * lands in that handler's catch. It is returned as a 400 whose body is only the exception message.
@@ -25,12 +26,19 @@
         /// single-item routes append "/{id}".
         /// </summary>
         private string route;
+
+        /// <summary>
+        /// Most entries accepted in one bulk store or bulk delete. A bulk store holds a single
+        /// transaction open for the whole array, so the array must not grow without bound.
+        /// </summary>
+        private const int MaxBatchSize = 500;
+
         public GiftCardList()
         {
             route = GetRoutePath(this);
-            // This path is registered again for POST below, and "/{id}" is registered for GET, PUT
-            // and DELETE. The method string passed as the last argument is what tells same-path
-            // routes apart.
+            // This path is registered again for POST and DELETE below, and "/{id}" is registered
+            // for GET, PUT and DELETE. The method string passed as the last argument is what tells
+            // same-path routes apart.
             Route.Add(route, (myRequest, myResponse, data) =>
             {
                 try
@@ -83,12 +91,11 @@
                     using (StreamReader reader = new StreamReader(input, myRequest.ContentEncoding))
                     {
                         string requestBody = reader.ReadToEnd();
-                        GiftCardLists entity = JsonConvert.DeserializeObject<GiftCardLists>(requestBody);
-                        // FreeSql's repository InsertOrUpdate inserts when the entity's key finds
-                        // no existing row and updates otherwise, then returns the stored entity.
-                        // So POST also updates when the body carries a known Id.
-                        GiftCardLists NewMessage = MySqlORM.DB.GetRepository<GiftCardLists>().InsertOrUpdate(entity);
-                        var Item = SerializeData(NewMessage);
+                        // A JSON array is stored as one batch and answered with an array. Any
+                        // other body is taken as a single entity and answered with that entity.
+                        var Item = IsJsonArray(requestBody)
+                            ? SerializeData(StoreBatch(requestBody))
+                            : SerializeData(StoreSingle(requestBody));
                         myResponse.WithContentType("application/json");
                         myResponse.WithCORS();
                         myResponse.WithCode(HttpStatusCode.OK);
@@ -103,6 +110,33 @@
                     GZipResponse(ex.Message, myRequest, myResponse);
                 }
             }, ApiMethods.Method.POST.ToString());
+
+            Route.Add(route, (myRequest, myResponse, data) =>
+            {
+                try
+                {
+                    using (Stream input = myRequest.InputStream)
+                    using (StreamReader reader = new StreamReader(input, myRequest.ContentEncoding))
+                    {
+                        string requestBody = reader.ReadToEnd();
+                        // The body is a JSON array of ids such as [3,7]. The response body is the
+                        // number of rows removed, so ids that do not exist are not counted.
+                        int deletedCount = DeleteBatch(requestBody);
+                        var Item = SerializeData(deletedCount);
+                        myResponse.WithContentType("application/json");
+                        myResponse.WithCORS();
+                        myResponse.WithCode(HttpStatusCode.OK);
+                        GZipResponse(Item, myRequest, myResponse);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    myResponse.WithContentType("application/json");
+                    myResponse.WithCORS();
+                    myResponse.WithCode(HttpStatusCode.BadRequest);
+                    GZipResponse(ex.Message, myRequest, myResponse);
+                }
+            }, ApiMethods.Method.DELETE.ToString());
 
             Route.Add(route + "/{id}", (myRequest, myResponse, data) =>
             {
@@ -164,5 +198,72 @@
                 }
             }, ApiMethods.Method.DELETE.ToString());
         }
+
+        /// <summary>
+        /// Tells whether the first non-blank character of the body opens a JSON array.
+        /// </summary>
+        private static bool IsJsonArray(string requestBody)
+        {
+            return requestBody.TrimStart().StartsWith("[", StringComparison.Ordinal);
+        }
+
+        private static GiftCardLists StoreSingle(string requestBody)
+        {
+            GiftCardLists entity = JsonConvert.DeserializeObject<GiftCardLists>(requestBody);
+            // FreeSql's repository InsertOrUpdate inserts when the entity's key finds no existing
+            // row and updates otherwise, then returns the stored entity. So POST also updates when
+            // the body carries a known Id.
+            return MySqlORM.DB.GetRepository<GiftCardLists>().InsertOrUpdate(entity);
+        }
+
+        /// <summary>
+        /// Stores every entity of a JSON array, or none of them, and returns the stored entities in
+        /// the order of the array.
+        /// </summary>
+        private static List<GiftCardLists> StoreBatch(string requestBody)
+        {
+            List<GiftCardLists> entities = JsonConvert.DeserializeObject<List<GiftCardLists>>(requestBody);
+            CheckBatchSize(entities.Count);
+            List<GiftCardLists> stored = new List<GiftCardLists>();
+            // Transaction rolls back and rethrows when the delegate throws. It is bound to the
+            // current thread, so the calls inside must stay synchronous.
+            MySqlORM.DB.Transaction(() =>
+            {
+                var repository = MySqlORM.DB.GetRepository<GiftCardLists>();
+                foreach (GiftCardLists entity in entities)
+                {
+                    stored.Add(repository.InsertOrUpdate(entity));
+                }
+            });
+            return stored;
+        }
+
+        /// <summary>
+        /// Deletes the rows whose ids are listed in a JSON array and returns how many were removed.
+        /// </summary>
+        private static int DeleteBatch(string requestBody)
+        {
+            // An empty body deserializes to null. It is refused, not reported as 0 rows removed.
+            List<uint> ids = JsonConvert.DeserializeObject<List<uint>>(requestBody);
+            if (ids == null)
+            {
+                throw new ArgumentException("The request body must be a JSON array of ids.");
+            }
+            CheckBatchSize(ids.Count);
+            if (ids.Count == 0)
+            {
+                return 0;
+            }
+            List<GiftCardLists> targets = ids.ConvertAll(id => new GiftCardLists { Id = id });
+            return MySqlORM.DB.Delete<GiftCardLists>().Where(targets).ExecuteAffrows();
+        }
+
+        private static void CheckBatchSize(int count)
+        {
+            if (count > MaxBatchSize)
+            {
+                throw new ArgumentException("A batch may hold at most " + MaxBatchSize + " entries.");
+            }
+        }
     }
 }
